During verification, an archive whose bytes have all been read can still be rejected as a worker fault, purely because of the order of the reads. Data read ahead of the part covered so far, such as a trailing header, is forgotten and never credited once the gap before it is filled. Verification should accept any read order that covers the whole source, and still fault when any byte was never served. Every order accepted today must stay accepted. The bookkeeping must stay bounded however scattered the reads are, even if an extremely fragmented pass is then still refused.

While serving reads, the verifying path keeps one number, `verifiedEnd`, and after the loop it demands that this number equals `request.SourceLength`. It moves only when a reply starts at or before the current value and ends beyond it. A reply that starts further on is served to the worker like any other, but leaves no trace. The check is meant to establish that every byte was handed over. What it really establishes is that the bytes were handed over in an order that never leaves a hole, even a temporary one.

Those two things differ for any container that keeps its directory at the end. Take a source of 1000 bytes and a worker that reads 32 bytes at offset 0, then 100 bytes at 900, then 868 bytes at 32. Under the present lines `verifiedEnd` goes to 32, stays at 32 because 900 is greater than 32, then goes to 900. The comparison of 900 with 1000 throws `ArchiveAssessmentWire.Fault()`, although nothing was left unread. The worker could only pass by reading the tail a second time, and that draws on the `source` budget given to the authority.

I want to remember the ranges that were served and join them when they meet. A small sorted list of disjoint start and end pairs does this. In the same example it holds (0, 32), then (0, 32) and (900, 1000), and the third read touches both, so they collapse into (0, 1000). The contiguous end is then 1000 and the check passes. A real gap still fails: reads of 0 to 400 and 500 to 1000 leave two ranges, the contiguous end is 400, and the fault is thrown just as it is now.

Simpler fixes do not hold up. Summing the bytes served would count a range twice when it is read twice, so repeated reads could hide a hole. Recording only the highest end reached would accept a worker that reads nothing but the tail. A bitmap over the source would have to be sized by the source length, and its granularity would make partial blocks awkward. Keeping a single number and asking the worker to read in order would leave the rule hidden in this client, where a change of read order in the worker turns into a fault that explains nothing.

The list needs a limit, because the worker chooses the offsets and could ask for many tiny separated pieces. I cap it at 4096 ranges, about 64 KiB of pairs. When an insertion goes past the cap, I drop the range furthest from the start instead of throwing. The range that starts at zero is always the lowest, so it is never the one dropped, and any reply starting at or before its end still extends it. So the contiguous end is never behind what `verifiedEnd` would have been, and every read order that passes today still passes. The price is that an extremely scattered pass can lose credit for a distant piece and must read it again or be refused, which errs on the strict side.

The edges need care. Touching ranges must join as well as overlapping ones, since consecutive reads meet exactly at their boundary, so the comparisons treat equality as contact. An empty source never gets a data reply, the list stays empty, the contiguous end is 0 and equals the length, as before. The end of each reply is still computed with `checked` from the offset and the payload length less 12, and replies of 12 bytes or fewer are still ignored. Nothing on the wire changes: the reply is written to the worker in the same way, and progress is reported under the same condition.

`ArchiveVerificationClient` awaits this assessment and needs no change, because the result and the kind of fault are the same. The present worker probably makes a sequential pass over the stage, which would explain why the rule has been harmless; I would check that, but the fix does not depend on it.

Tests should pin down the tail-first order above as accepted, the same order with one byte missing before the tail as a fault, and a plain sequential pass as accepted. Repeated and overlapping reads should neither hide a gap nor create one. A last case should request more than 4096 separated pieces and then read the whole source from zero, and it must pass.

@@ -112,7 +112,7 @@
                     using var authority = new ArchiveIoAuthority([new ArchiveInputGrant(0, request.SourceLength)],
                         _ => { ct.ThrowIfCancellationRequested(); return openPinnedSource(); },
                         new ArchiveStageProxy(committed, 0, 0), source, ct);
-                    long verifiedEnd = 0;
+                    var coverage = new ReadCoverage();
                     ArchiveWorkerFrame read;
                     // Serves Read frames until some other kind arrives. A Refused frame ends the
                     // session, and any other frame is treated as the catalog record below.
@@ -128,23 +128,21 @@
                         ct.ThrowIfCancellationRequested();
                         var response = authority.Handle(read);
                         ct.ThrowIfCancellationRequested();
-                        // A payload longer than 12 bytes carries data. verifiedEnd grows only when
-                        // a reply starts at or before it, so only unbroken coverage from zero
-                        // counts. Example: with verifiedEnd 0, a 4096-byte reply at offset 0 gives
-                        // 4096; a later reply at 8192 adds nothing.
+                        // A payload longer than 12 bytes carries data. The served range is kept
+                        // even when it lies ahead of the others, so the order of reads does not
+                        // matter. Example: 4096-byte replies at 0 and 8192 leave a gap that a
+                        // later reply at 4096 closes.
                         if (_verification && response.Payload.Length > 12)
                         {
                             var offset = BinaryPrimitives.ReadInt64LittleEndian(read.Payload.AsSpan(4));
-                            var end = checked(offset + response.Payload.Length -
-                                12L);
-                            if (offset <= verifiedEnd && end > verifiedEnd) verifiedEnd = end;
+                            coverage.Add(offset, checked(offset + response.Payload.Length - 12L));
                         }
                         worker.Write(process.Input, response.Kind, response.Payload);
                         if (response.Payload.Length > 12) reportProgress();
                     }
-                    // Verification requires that the unbroken coverage end exactly at the source
-                    // length.
-                    if (_verification && verifiedEnd != request.SourceLength)
+                    // Verification requires that the joined coverage from zero end exactly at the
+                    // source length.
+                    if (_verification && coverage.ContiguousEnd != request.SourceLength)
                         throw ArchiveAssessmentWire.Fault();
                     // The catalog, member and witness parsing all use this one budget, so metadata
                     // limits add up across them.
@@ -262,6 +260,37 @@
         return assessment;
     }
 
+    /// <summary>
+    /// The source ranges served so far, sorted and disjoint; ranges that overlap or touch are joined.
+    /// </summary>
+    private sealed class ReadCoverage
+    {
+        private const int MaximumRanges = 4096;
+        private readonly List<(long Start, long End)> _ranges = [];
+
+        /// <summary>
+        /// End of the unbroken coverage that starts at zero, or zero when there is none.
+        /// </summary>
+        internal long ContiguousEnd => _ranges.Count > 0 && _ranges[0].Start == 0 ? _ranges[0].End : 0;
+
+        internal void Add(long start, long end)
+        {
+            var first = 0;
+            while (first < _ranges.Count && _ranges[first].End < start) first++;
+            var next = first;
+            for (; next < _ranges.Count && _ranges[next].Start <= end; next++)
+            {
+                start = Math.Min(start, _ranges[next].Start);
+                end = Math.Max(end, _ranges[next].End);
+            }
+            _ranges.RemoveRange(first, next - first);
+            _ranges.Insert(first, (start, end));
+            // The worker picks the offsets, so the list is bounded. The furthest range is forgotten
+            // first; the one starting at zero is never lost.
+            if (_ranges.Count > MaximumRanges) _ranges.RemoveAt(_ranges.Count - 1);
+        }
+    }
+
     private static void ApplicationExit(IArchiveWorkerProcess process, ref Action reportProgress)
     {
         // Any byte left after the final frame is treated as a fault.
